The level-select screen gives no sign when something goes wrong. If a level or background sprite is missing from Resources, the buttons quietly turn blank. If fewer than fifteen level slots exist, the page fails with no explanation. And nothing records which levels a page unlocked or which level a click asked for. Add logging that makes these situations visible in the console without changing how the screen behaves.

ShowItem fills the fifteen slots of itemBar for pages 0 to 2. It sets bk.sprite from "scenesIcon/场景1" and assigns each slot's Image the result of Resources.Load<Sprite>(resourceName). It then unlocks a slot when tempIndex <= GameManager.Instance.maxPasstLevel + 1, and the unlocked slot's click calls SceneMgr.Instance.LoadGameingScenes(tempIndex). Page 3 instead sets bk.sprite from "scenesIcon/场景2". Resources.Load returns null when a path is wrong, and assigning null to an Image sprite gives a plain blank rectangle with no message. The loop also calls itemBar.GetChild(i) for i up to 14. If itemBar holds fewer than fifteen children, GetChild throws an out-of-range error that says nothing about the panel or the page. Unlock decisions and level requests leave no trace either. A wrong maxPasstLevel, or a wrong level number passed to SceneMgr, can only be seen by looking at the screen.

I will load the level item sprite once, before the loop, into a local. I will warn if it is null, then assign that local to every slot. The present code calls Resources.Load with the same name on every pass, so every slot already gets the same sprite. Loading it once gives the same result and gives one place to check for null. The background gets the same null check on both branches, page 3 included.

Before the loop I add a childCount check that logs an error naming the actual count and the page. The loop still runs and still throws as it does today, because this work is about being able to see the failure, not about changing behaviour. Inside the loop I count the unlocked slots. After the loop one summary line gives the page, its level range state*15+1 to state*15+15, the unlocked count and maxPasstLevel. The click handler logs the level number and the page before it calls LoadGameingScenes. The lambda captures tempIndex and the state parameter, which is a fresh value for each ShowItem call, so the logged page matches the page the button was built on. Debug comes from UnityEngine, which is already imported.

Examples with maxPasstLevel 3. Today, page 0 unlocks levels 1 to 4 and prints nothing. Afterwards it also prints "page 0 shows levels 1-15, 4 unlocked (maxPasstLevel 3)". Page 1 covers 16 to 30, and since 16 <= 4 is false it reports 0 unlocked. Clicking slot 2 on page 0 loads level 3 as before and now also logs "loading level 3 from page 0". With a misspelled resourceName, the slots still go blank, but a warning now names the missing path.

A test should check that nothing changes in what the screen does. Titles, lock visibility, the argument passed to LoadGameingScenes and the thrown error for a short itemBar must all stay the same. The summary's unlocked count should match the number of hidden locks on that page.

@@ -145,13 +145,27 @@
 				itemBar.gameObject.SetActive(true);
 				nextBar.gameObject.SetActive(false);
 				bk.sprite = Resources.Load<Sprite>("scenesIcon/场景1");
+				if(bk.sprite == null)
+				{
+					Debug.LogWarning("ChoiceLevelPanel: background sprite scenesIcon/场景1 not found for page " + state);
+				}
+				Sprite itemSprite = Resources.Load<Sprite>(resourceName);
+				if(itemSprite == null)
+				{
+					Debug.LogWarning("ChoiceLevelPanel: level item sprite " + resourceName + " not found for page " + state);
+				}
+				if(itemBar.childCount < 15)
+				{
+					Debug.LogError("ChoiceLevelPanel: itemBar has " + itemBar.childCount + " children but page " + state + " needs 15");
+				}
+				int unlockedCount = 0;
 				for(int i = 0 ; i < 15 ; i++)
 				{
 					// Levels are numbered from 1 across the pages: page 1, slot 0 gives 1*15+0+1 =
 					// 16. A fresh local on each pass means each click handler captures its own
 					// number.
 					int tempIndex = state * 15 + i +1;
-					itemBar.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(resourceName);
+					itemBar.GetChild(i).GetComponent<Image>().sprite = itemSprite;
 
 					// The same fifteen buttons are reused on every page, so old handlers are
 					// cleared. Without this, one click would also load levels from earlier pages.
@@ -162,20 +176,28 @@
 					// maxPasstLevel 3, levels 1 to 4 open and 5 onward show the lock.
 					if(tempIndex <= GameManager.Instance.maxPasstLevel +1)
 					{
+						unlockedCount++;
 						itemBar.GetChild(i).Find("lock").gameObject.SetActive(false);
 						itemBar.GetChild(i).GetComponent<MyButton>().onClick.AddListener(()=>
 						{
+							Debug.Log("ChoiceLevelPanel: loading level " + tempIndex + " from page " + state);
 							SceneMgr.Instance.LoadGameingScenes(tempIndex);
 						});	
 					}else{
 						itemBar.GetChild(i).Find("lock").gameObject.SetActive(true);
 					}
 				}
+				Debug.Log("ChoiceLevelPanel: page " + state + " shows levels " + (state * 15 + 1) + "-" + (state * 15 + 15)
+					+ ", " + unlockedCount + " unlocked (maxPasstLevel " + GameManager.Instance.maxPasstLevel + ")");
 			}else
 			{
 				itemBar.gameObject.SetActive(false);
 				nextBar.gameObject.SetActive(true);
 				bk.sprite = Resources.Load<Sprite>("scenesIcon/场景2");
+				if(bk.sprite == null)
+				{
+					Debug.LogWarning("ChoiceLevelPanel: background sprite scenesIcon/场景2 not found for page " + state);
+				}
 			}
 
 		}
